The timeline goes wrong once albums are added or deleted after it has loaded. Each change leaves a stale centre line in the panel, and deleting the only album leaves that line on an empty page. After a deletion the remaining albums keep their old places, so the four-position pattern breaks and a new album can land in the same position as its neighbour. The spacing after a fourth-position album also depends on when it was placed. After any add or delete, positions, spacing and centre line should match a freshly built timeline; albums that move may take a new random tilt.

The centre line is the simplest part of this. drawCenterLine puts three shapes at the end of panel, as its own comment says, yet both addNewAlbum and DeleAlbum take off only the last two children before they continue. The child that survives is the long line, the first of the three. On an add, the new connector and item go in after it, and then a complete new set of shapes follows.

So every add and every delete leaves one more long line among the children. While albums exist, the stale lines probably overlap the current one and go unnoticed. With a single album they do not. DeleAlbum drops the trailing segment and arrow, drops the item with its connector, finds myRes empty and skips the redraw, and one long white line stays on a page that has no albums. Taking three children instead of two fixes this in both methods.

The second fault is in the numbering. setLoc chooses the layout from intIndex % 4, and addNewAlbum passes myRes.Count as the index. That is right only while the existing items occupy indexes 1 to Count. DeleAlbum removes an item and leaves the others where they stand, so after a deletion in the middle or at the start the count no longer says where the last item sits.

Take four albums and delete the first. The three that remain still have the layouts for 2, 3 and 4. Add one album: myRes.Count becomes 4, so it gets the layout for 4 directly after an item that already has it. Both have a top margin of 120 × 2.5 = 300 and a left margin of -83.2 + 30 = -53.2, so they sit at the same height side by side, and probably overlap. With renumbering, the three survivors become 1, 2 and 3, the new album takes 4, and the pattern is the one a fresh load gives.

The third fault is in the last branch of setLoc. A fourth-position item gets a right margin of 0 when it is the last and -(83.2 - 30) = -53.2 otherwise, but that is decided only once, when it is placed. Load four albums and add a fifth: the fourth keeps 0 although it is no longer last, so the gap after it is 53.2 wider than after a reload with the same five. Delete the fifth from a loaded set of five and the opposite happens: the fourth is last again but still has -53.2. I want that rule in one small method that setLoc, addNewAlbum and DeleAlbum all use, so the neighbour is corrected whenever the end of the list moves.

A cheaper idea is to leave survivors alone on delete and let a new album continue from the layout of the last one. That avoids the repeated position on an add, but it leaves the gap in the pattern that the deletion itself makes, and the page would still look different after the next load. Clearing panel and rebuilding everything is the other extreme. It would tilt afresh albums that stand before the deleted one for no reason, and it would still have to solve the problem of placing the same item twice.

That problem is the real work here, because setLoc is written for an item it has never seen. AddAlbumBackground inserts a new Image at position 1 of BD each time it is called, so a second call would leave two backgrounds. The top label is also shifted relative to the margin it already has, so a second placement in an even position would shift it again. Odd positions fill the bottom label and even ones the top, so an item that moves by one would end up showing both.

I therefore remember, per item, the margins and visibility of both labels before the first placement, the background image that was inserted, and the current index. When setLoc meets an item it already knows, it takes the old image out of BD and puts the label values back before doing anything else. The rest of setLoc then runs as it does for a new item. AddAlbumBackground has to stop being static so that it can store the image; it is private, so that affects nobody outside the class.

The stored index also tells me which items to place again. After a deletion I compare it with the position in myRes and call setLoc only where they differ, so albums before the deleted one keep their place and tilt. Later ones move and take a fresh random tilt along with the new place, which seems acceptable for a decoration. I compare stored indexes rather than asking myRes for the deleted item's position, because that also works if the caller shares the list and has already taken the item out.

The connector lines can be reused. The child just before an item in panel is its line, which is what DeleAlbum already relies on, and setLoc sets the line's coordinates for each layout. The line's own left margin is set only for index 1, I believe, and indexes only ever go down after a deletion, so a line can gain that margin but never carry it to another index. The item that had index 1 goes away together with its line.

One assumption still has to be checked. Placing an item again calls the rotation helpers in CommonMethods a second time on the same item and possibly the same label. They probably assign a new rotation rather than add to the existing one, in which case the second call simply replaces the first. I do not reset transforms myself, so if they accumulate, a moved album would lean further after each deletion.

The edge cases are few. On an empty timeline addNewAlbum has no centre line to remove, and the existing check on myRes.Count covers that. A first album has no predecessor, so the margin correction runs only when the count exceeds one after the add. Deleting the last remaining album skips both the renumbering and the redraw, and now leaves neither the item nor any of the three shapes. Deleting the final album of several changes no index, so the only correction needed is the right margin of the new last item.

For callers nothing changes in shape. MainWindow asks for the page by the type name Album.customXaml.AlbumTimeLine and hands it a list of items, and the signatures of addNewAlbum and DeleAlbum stay as they are. On a first placement setLoc only records the label values and leaves the item untouched, so each item is laid out from the same starting state as today.

A test should compare an altered timeline with a freshly built one. Deleting the first of four and adding one should give the indexes 1 to 4 and exactly three children after the last item. Adding a fifth to four should give the fourth a right margin of -53.2, and deleting it again should return that to 0. Every moved item should hold one background image in BD and show one label. Deleting the only album should leave no centre line in panel.

@@ -39,6 +39,20 @@
 
         private List<Thread> List_Threads = new List<Thread>();
 
+        //The items that setLoc has placed, needed to place them again after a deletion
+        private Dictionary<MyItem, PlacedItem> Dic_Placed = new Dictionary<MyItem, PlacedItem>();
+
+        //The current index and background of an item, and its labels as they were before setLoc
+        private class PlacedItem
+        {
+            public int Index;
+            public Image Background;
+            public Thickness TopMargin;
+            public Thickness ButtomMargin;
+            public Visibility TopVisibility;
+            public Visibility ButtomVisibility;
+        }
+
         //Random source for the tilt angle of the items
         Random rd = new Random();
         public AlbumTimeLine()
@@ -126,19 +140,22 @@
         }
 
         /// <summary>
-        /// Appends one album without re-laying the existing ones. The last two children from
-        /// drawCenterLine are removed only when albums exist, since an empty timeline has no centre
-        /// line. The new item gets index myRes.Count after being added, so setLoc treats it as the
-        /// last item.
+        /// Appends one album; of the existing ones only the previous last item has its right margin
+        /// corrected. The three shapes from drawCenterLine are removed only when albums exist, since
+        /// an empty timeline has no centre line. The new item gets index myRes.Count after being
+        /// added, so setLoc treats it as the last item.
         /// </summary>
         public void addNewAlbum(MyItem MyItem)
         {
-            //Delete the last line
+            //Delete the center line
             if (myRes.Count > 0)
-                panel.Children.RemoveRange(panel.Children.Count - 2, 2);
+                panel.Children.RemoveRange(panel.Children.Count - 3, 3);
             MyItem.Width = 166.4;
             MyItem.Height = 120;
             myRes.Add(MyItem);
+            //The item before the new one is not the last any more
+            if (myRes.Count > 1)
+                setRightMargin(myRes[myRes.Count - 2], myRes.Count - 1);
             Line myline = new Line();
             setLoc(MyItem, myline, myRes.Count);
             panel.Children.Add(myline);
@@ -148,20 +165,76 @@
         }
 
         /// <summary>
-        /// Removes the last segment and arrow, the item with the connector line before it, and the
-        /// item from myRes, then draws the end segment and arrow again while any album is left.
+        /// Removes the centre line shapes, the item with the connector line before it, and the item
+        /// from myRes. While any album is left, the items after the deleted one move up one position,
+        /// with a new random tilt, and the centre line is drawn again.
         /// </summary>
         public void DeleAlbum(MyItem MyItem)
         {
-            //Delete the last line
-            panel.Children.RemoveRange(panel.Children.Count - 2, 2);
+            //Delete the center line
+            panel.Children.RemoveRange(panel.Children.Count - 3, 3);
             // With the trailing shapes gone, the item's index minus one is its connector line. The
             // item must be a child of panel, or IndexOf gives -1 and the range is invalid.
             panel.Children.RemoveRange(panel.Children.IndexOf(MyItem) - 1, 2);
             myRes.Remove(MyItem);
+            Dic_Placed.Remove(MyItem);
             // drawCenterLine reads myRes[0], so it is skipped once the list is empty.
             if (myRes.Count > 0)
+            {
+                relayItems();
+                setRightMargin(myRes[myRes.Count - 1], myRes.Count);
                 drawCenterLine();
+            }
+        }
+
+        //Place the items again whose index has changed, with the connector lines they already have
+        private void relayItems()
+        {
+            for (int i = 0; i < myRes.Count; i++)
+            {
+                MyItem item = myRes[i];
+                if (Dic_Placed[item].Index != i + 1)
+                {
+                    Line myline = (Line)panel.Children[panel.Children.IndexOf(item) - 1];
+                    setLoc(item, myline, i + 1);
+                }
+            }
+        }
+
+        //Every fourth item gets -(83.2 - 30) = -53.2 on the right, unless it is the last one
+        private void setRightMargin(MyItem myItem, int intIndex)
+        {
+            Thickness margin = myItem.Margin;
+            if ((intIndex % 4) == 0 && intIndex != myRes.Count)
+                margin.Right = -1 * (myItem.Width / 2 - 30);
+            else
+                margin.Right = 0;
+            myItem.Margin = margin;
+        }
+
+        //Remember the labels of a new item, or undo the previous placement of a known one
+        private void resetItem(MyItem myItem, int intIndex)
+        {
+            PlacedItem placed;
+            if (!Dic_Placed.TryGetValue(myItem, out placed))
+            {
+                placed = new PlacedItem();
+                placed.TopMargin = myItem.lableTop.Margin;
+                placed.ButtomMargin = myItem.lableButtom.Margin;
+                placed.TopVisibility = myItem.lableTop.Visibility;
+                placed.ButtomVisibility = myItem.lableButtom.Visibility;
+                Dic_Placed.Add(myItem, placed);
+            }
+            else
+            {
+                // setLoc moves a label relative to its current margin and adds a new background.
+                myItem.BD.Children.Remove(placed.Background);
+                myItem.lableTop.Margin = placed.TopMargin;
+                myItem.lableButtom.Margin = placed.ButtomMargin;
+                myItem.lableTop.Visibility = placed.TopVisibility;
+                myItem.lableButtom.Visibility = placed.ButtomVisibility;
+            }
+            placed.Index = intIndex;
         }
 
 
@@ -173,6 +246,7 @@
         /// </summary>
         private void setLoc(MyItem myItem, Line myLine, int intIndex)
         {
+            resetItem(myItem, intIndex);
             double doublerd; 
 
             if ((intIndex % 4) == 1)
@@ -298,16 +372,8 @@
                 };
 
                 myItem.lableTop.Visibility = Visibility.Visible;
-                // Only the last item keeps a zero right margin; the others get -(83.2 - 30) =
-                // -53.2 on the right.
-                if (intIndex == myRes.Count)
-                {
-                    myItem.Margin = new Thickness(myItem.Width * -1 / 2 + 30, myItem.Height * 2.5, 0, 0);
-                }
-                else
-                {
-                    myItem.Margin = new Thickness(myItem.Width * -1 / 2 + 30, myItem.Height * 2.5, -1 * (myItem.Width / 2 - 30), 0);
-                }
+                myItem.Margin = new Thickness(myItem.Width * -1 / 2 + 30, myItem.Height * 2.5, 0, 0);
+                setRightMargin(myItem, intIndex);
                 myLine.Stroke = Brushes.White;
                 myLine.StrokeThickness = 2;
                 myLine.X1 = 30;
@@ -333,7 +399,7 @@
         }
 
         //the method to add the background to MyItem
-        private static void AddAlbumBackground(MyItem myItem, string filestring)
+        private void AddAlbumBackground(MyItem myItem, string filestring)
         {
             Image image1 = new Image();
             image1.Source = new BitmapImage(new Uri(filestring, UriKind.Relative));
@@ -342,6 +408,8 @@
             // Position 1 puts the image after BD's first child and before the rest, so BD must
             // already hold at least one child.
             myItem.BD.Children.Insert(1, image1);
+            // Kept so that resetItem can take it out before the item is placed again.
+            Dic_Placed[myItem].Background = image1;
         }
 
         //The show format method
@@ -361,7 +429,8 @@
         //Draw the center line with an arrow at its end
         private void drawCenterLine()
         {
-            // The three shapes added here always end up as the last children of panel. The long
+            // The three shapes added here always end up as the last children of panel, and
+            // addNewAlbum and DeleAlbum remove all three before calling this again. The long
             // line starts left of x 0 by the item width times the album count, or times count
             // minus one above two albums, plus 1500. For example, five albums give 166.4 × 4 +
             // 1500, so X1 is -2165.6.
